The selection lists for the extra funeral amounts (Gebuehr, Grabpflege, Grabmal) offer only a fixed handful of sums. If a contract already holds another amount, say 1200 EUR, no entry matches it and the amount cannot be kept through the selection. Callers should be able to have the existing amount offered too, in its natural place. Calls that supply no amount must get today's lists, with "Ohne" still first.

Each of the three list methods takes no argument and hands a literal array to GeneriereAuswahleintraege. Gebuehr and Grabmal offer 0, 1000, 2000 and 3000, while Grabpflege offers 0, 1500, 2500 and 3500. The amount held by a product is a plain nullable integer and nothing here ties it to those steps, so a product can probably arrive with a sum that was agreed elsewhere or under older steps. A selection built from these lists then has no entry for that sum, and the user can only move to a neighbouring amount or to "Ohne".

I want the caller to pass the existing amount, because these methods have no product at hand and should not go looking for one. An optional nullable parameter on each list fits that. BT_LebenEfiFactory calls ListeZusatzgeldGrabpflege without arguments and turns the result into a list, and that call keeps compiling and keeps its four entries. Widening the fixed arrays would be the wrong answer, since it would offer new sums to everybody and still miss the next unusual one. Putting the merge into GeneriereAuswahleintraege is also possible, but that method serves any array in the order given, whereas sorting is only right for these ascending lists. A small private helper, ErgaenzeWert, that prepares the array keeps the two concerns apart.

Take Gebuehr with an existing 1200. At present the values are 0, 1000, 2000, 3000 whatever the product holds. With 1200 passed in they become 0, 1000, 1200, 2000, 3000, so the extra entry sits between its neighbours and not at the end. For Grabpflege with 2500 the value is already among the offered ones, the array goes through as it is, and no duplicate entry appears.

Null means that no amount exists and leaves the list alone. Zero is already in every array, so it needs no special treatment. A negative amount makes no sense as a benefit, and sorting it in would push it ahead of "Ohne", which the comment on these lists promises comes first; I therefore ignore it. An amount above the highest step lands last, which is the natural place for it. The added value becomes an entry in the same way as the fixed ones, so it needs no separate text. How very small sums read in that shared formatting still has to be checked, because the fixed steps never go below 1000.

A test should pin down the unchanged four values for a call without an argument, the position of 1200 in the Gebuehr list, the absence of a duplicate for 2500 in Grabpflege, an amount above the top step, and a negative amount that leaves the list as it is. The factory does not gain the behaviour by itself: it has to pass the stored amount where it has one, and whether the product is available at that point still has to be checked.

@@ -44,21 +44,22 @@
 
         /// <summary>
         /// Each of the three lists starts with 0, so "Ohne" always comes first; Gebuehr and Grabmal
-        /// offer the same amounts.
+        /// offer the same fixed amounts. An amount the product already holds can be passed as
+        /// _vorhandenerWert; it is then offered as well, even if it is not one of the fixed ones.
         /// </summary>
-        public static IEnumerable<BT_AuswahlEintrag<int?>> ListeZusatzgeldGebuehr()
+        public static IEnumerable<BT_AuswahlEintrag<int?>> ListeZusatzgeldGebuehr(int? _vorhandenerWert = null)
         {
-            return GeneriereAuswahleintraege(new[] {0, 1000, 2000, 3000});
+            return GeneriereAuswahleintraege(ErgaenzeWert(new[] {0, 1000, 2000, 3000}, _vorhandenerWert));
         }
 
-        public static IEnumerable<BT_AuswahlEintrag<int?>> ListeZusatzgeldGrabpflege()
+        public static IEnumerable<BT_AuswahlEintrag<int?>> ListeZusatzgeldGrabpflege(int? _vorhandenerWert = null)
         {
-            return GeneriereAuswahleintraege(new[] {0, 1500, 2500, 3500});
+            return GeneriereAuswahleintraege(ErgaenzeWert(new[] {0, 1500, 2500, 3500}, _vorhandenerWert));
         }
 
-        public static IEnumerable<BT_AuswahlEintrag<int?>> ListeZusatzgeldGrabmal()
+        public static IEnumerable<BT_AuswahlEintrag<int?>> ListeZusatzgeldGrabmal(int? _vorhandenerWert = null)
         {
-            return GeneriereAuswahleintraege(new[] {0, 1000, 2000, 3000});
+            return GeneriereAuswahleintraege(ErgaenzeWert(new[] {0, 1000, 2000, 3000}, _vorhandenerWert));
         }
 
         /// <summary>
@@ -107,6 +108,20 @@
         }
 
         /// <summary>
+        /// Sorts the existing amount into the ascending fixed amounts. Null, negative and already
+        /// offered amounts leave the array as it is, so 0 stays in first place.
+        /// </summary>
+        private static int[] ErgaenzeWert(int[] _werte, int? _vorhandenerWert)
+        {
+            if (_vorhandenerWert == null || _vorhandenerWert < 0 || _werte.Contains(_vorhandenerWert.Value))
+            {
+                return _werte;
+            }
+
+            return _werte.Concat(new[] {_vorhandenerWert.Value}).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>
         /// Maps the five known keys to entry kinds; any other key gives null.
         /// </summary>
         private static BT_EnumVersicherungssummeOderLeistungBasis GetVsolArt(string _schluessel)
